The story settings test only checks that the auto-play toggle starts off and that a change is saved. Nothing checks that a saved value shows again when the settings page is reopened, or that turning auto-play back off clears it in both the game info and the running story. A regression in reading back settings would go unnoticed. Add a case that covers both.

The first test opens the story menu, opens settings, finds the toggle named toggleAuto under csStoryOptionMenu and asserts that it starts false. It then clicks the toggle and taps OnChanged, and asserts that both C.GM().GameInfo.AutoPlay and csStory.BoolAutoPlayOn are true. After that it closes the settings and moves on to character info. Its comment says settings "show the saved values". The only shown value it checks, though, is the default false. It never reopens the settings after a save, so it does not check that the page reads back what was stored. It also only covers the off-to-on direction, so a save path that can set the flag but never clear it would pass.

I want a separate test rather than more steps in the first one. That test already covers settings, character info and the map exit in one long walk. Reopening settings there would push the character-info and map checks further from the scene start, and a failure would be harder to place. The new case starts from the same scene, "01_01_02_01_01". It turns auto on and saves, closes the page and opens the settings again, which puts "tap csStoryMenuMoney.OnOpenClose" first, just as the first test reopens the menu after OnClose. It then asserts that the reopened toggle's value is true. Next it clicks the toggle and taps OnChanged again, and asserts that GameInfo.AutoPlay and BoolAutoPlayOn are now both false. It also asserts that Player.Exceptions is empty and stops the host, as the first test does.

Opening the settings and finding the toggle now takes three lines, and the new case needs it twice. I move those lines into a small private static helper next to the tests. It runs the two Play steps and returns the toggleAuto UIToggle. The first test then calls it in place of its inline lookup. The comment about Play waiting 3 s moves into the helper, where the Play call now stands. The first test's assertions and steps stay as they are.

One edge case is that the reopened page may be a fresh csStoryOptionMenu instead of the first one. The helper looks the menu up again with FindObjectOfType each time, so it reads whichever instance is open after the 3 s wait. It does not keep a stale reference. For the "off" check I assert on the OR of the two flags. That way the test fails if either store still holds true after the second save.

With the current test, a settings page that always showed false would still pass, because the only visible value it checks is the initial false. Under the new case the same page would fail at the check after reopening: it would read false where true was saved. A save that ignores an off value would leave AutoPlay true after the second OnChanged, and the assertion on the two flags would catch it.

@@ -10,10 +10,7 @@
     public void TheMenuEntriesOpenTheirPagesAndTheMapLeaves()
     {
         GameHost host = StoryChoiceTests.Scene("01_01_02_01_01");
-        // Play waits 3 s after each step, which gives the menu time to open.
-        StoryChoiceTests.Play(host, "tap csStoryMenuMoney.OnOpenClose", "tap csStoryMenuMoney.OnSetting");
-        csStoryOptionMenu menu = Object.FindObjectOfType<csStoryOptionMenu>();
-        UIToggle auto = menu.GetComponentsInChildren<UIToggle>().First(t => t.name == "toggleAuto");
+        UIToggle auto = OpenSettingsAuto(host);
         Assert.False(auto.value);
         // The click only flips the toggle; OnChanged saves it to both GameInfo and the running
         // story.
@@ -30,6 +27,33 @@
         Assert.StartsWith("scene: StoryMap", host.Run("show"));
         Assert.Empty(Player.Exceptions);
         host.Stop();
+    }
+
+    // A saved auto-play shows when the settings open again, and turning it off clears it in both places.
+    [Fact]
+    public void TheSavedAutoPlayShowsOnReopenAndCanBeTurnedOff()
+    {
+        GameHost host = StoryChoiceTests.Scene("01_01_02_01_01");
+        UIToggle auto = OpenSettingsAuto(host);
+        host.Run("click toggleAuto");
+        host.Run("tap csStoryOptionMenu.OnChanged");
+        StoryChoiceTests.Play(host, "tap csStoryOptionMenu.OnClose");
+        auto = OpenSettingsAuto(host);
+        Assert.True(auto.value);
+        host.Run("click toggleAuto");
+        host.Run("tap csStoryOptionMenu.OnChanged");
+        Assert.False(C.GM().GameInfo.AutoPlay || Object.FindObjectOfType<csStory>().BoolAutoPlayOn);
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    // Opens the story menu's settings and returns its auto-play toggle.
+    private static UIToggle OpenSettingsAuto(GameHost host)
+    {
+        // Play waits 3 s after each step, which gives the menu time to open.
+        StoryChoiceTests.Play(host, "tap csStoryMenuMoney.OnOpenClose", "tap csStoryMenuMoney.OnSetting");
+        csStoryOptionMenu menu = Object.FindObjectOfType<csStoryOptionMenu>();
+        return menu.GetComponentsInChildren<UIToggle>().First(t => t.name == "toggleAuto");
     }
 
     // The backlog after the second choice holds that choice and its row, not the first one's.
